The POS repository factory opens the order store's files the first time Order is read, but nothing ever closes them again. The factory offers no way to release the store, so the files stay open until the process exits. A host that shuts down or restarts the data layer, or a test that builds several factories in a row, cannot cleanly hand the files back. The factory should be disposable. Disposing it should close the order store if it was opened, open nothing if it was not, and be safe to repeat. The comments should state who owns the store.

The order store is the only member of this factory that owns something outside the process. The Lazy builds a LiteDbOrderRepository, calls Initialize(null), and hands the result out through Order. From then on the factory holds that instance for as long as it lives. The other properties are plain repository objects created in initializers, or null. IOrderRepository is disposable, as the service test that wraps the value of Order in a using block shows. The factory itself has no Dispose method. Whoever holds it, such as the session manager that stores a new PosRepositoryFactory in Repositories.Factory, has no way to close the files short of reaching into Order and disposing it directly. That bypasses the factory, and every later reader of Order would get a closed store.

What I want is for the factory to own the store's lifetime. The factory should implement IDisposable. Disposing it should dispose the order repository only if the Lazy has actually produced one. Lazy.IsValueCreated answers exactly that. It is false when Order was never read, and it is also false when the factory delegate threw, because Lazy then caches the exception rather than a value. So checking IsValueCreated before touching order.Value never forces the store open just to close it, and it never rethrows a cached opening failure from inside Dispose.

The code suggests a few alternatives. One is to put the closing into ResetCachingRepositories. That method is documented as a no-op because none of the repositories caches, and closing a file store is not a cache reset, so overloading it would make its name lie. Another is to swap the Lazy for a fresh one on dispose so Order can reopen the store. That means giving up the readonly field and adding a second lifetime model. Nothing here asks for reopening, and the tests already get a reopened store by building a new factory.

I use the usual public Dispose plus protected virtual Dispose(bool) shape. That leaves room for a subclass that owns more. There is no finalizer. The store owns its files and would clean up through its own means, so the disposing == false path releases nothing. GC.SuppressFinalize is kept as the conventional call and is harmless without a finalizer.

Repeated and concurrent calls are the edge case I care about. Two threads calling Dispose at once could both see IsValueCreated as true and dispose the store twice. To avoid that, I keep an int flag and flip it with Interlocked.Exchange, which needs System.Threading imported. Only the call that changes the flag from 0 to 1 goes on; every later call returns at once. A read of Order racing with Dispose is another matter. If the store is not yet created when Dispose checks, the racing read opens a store that nobody closes. I do not add a guard on Order for this. Instead I document on Order that reading it after disposal is not supported.

The comments need to follow the behavior. The file header says each repository instance is shared for the factory's life. It should now also say that disposing the factory closes the order store if it was opened, and that the other repositories are not disposed. Those are probably session-based Hibernate repositories that own no handles themselves, though I still have to confirm that none of them wraps anything disposable. The class summary says the order store opens its files on first use; it should add that they close on dispose. The Lazy's comment should note that Dispose looks only at a created value, so a cached exception never escapes from Dispose. Order gets a short comment saying the factory owns the store.

No caller breaks. Repositories.Factory = new PosRepositoryFactory() still compiles, since adding an interface changes nothing for it. The test that takes new PosRepositoryFactory().Order to reopen a store still gets an initialized store. The service test that disposes Order directly via using keeps working, because its factory is never disposed, so the store is not disposed twice.

Two examples. A factory whose Order is never read, then disposed: today `using (var f = new PosRepositoryFactory())` does not compile at all. With the change, IsValueCreated is false, the flag goes from 0 to 1, and no file is touched. A factory whose Order was read once, then disposed twice: today the store stays open until process exit. With the change, the first Dispose sees the flag at 0, finds IsValueCreated true, and disposes the LiteDbOrderRepository once. The second Dispose gets 1 back from Interlocked.Exchange and returns without calling the store again.

A test should pin down three things. Disposing a factory after reading Order releases the files, so a second factory can open the same store. Disposing a factory that never read Order leaves IsValueCreated false, so nothing was opened. A second Dispose does not throw.

@@ -4,8 +4,12 @@
  * its LiteDbOrderRepository is created and initialized on the first read of the property, through
  * a Lazy. Properties without an initializer stay null, and any member called on them throws
  * NullReferenceException.
+ *
+ * The factory owns the order store: disposing the factory closes it if the first read of Order has
+ * opened it, and opens nothing otherwise. The other repositories are not disposed.
  */
 using System;
+using System.Threading;
 using braratroNet.Common.Domain.BO.DB;
 using braratroNet.Common.Domain.DAL;
 using braratroNet.Common.Hibernate.DAL;
@@ -18,14 +22,22 @@
 {
 	/// <summary>
 	/// The repositories of this POS. The order store opens its files (unencrypted) on first use;
-	/// the repositories of data this POS does not keep are null.
+	/// the repositories of data this POS does not keep are null. Disposing the factory closes the
+	/// order store again if it was opened.
 	/// </summary>
-	public class PosRepositoryFactory : IPosRepositoryFactory
+	public class PosRepositoryFactory : IPosRepositoryFactory, IDisposable
 	{
+		/// <summary>
+		/// 0 until Dispose runs for the first time, then 1; flipped atomically so the store is
+		/// disposed at most once.
+		/// </summary>
+		private int disposed;
+
 		/// <summary>
 		/// Lazy's default mode runs this factory at most once, even when several threads read Order
 		/// at the same time. If construction or Initialize throws, Lazy caches the exception and
-		/// rethrows it on every later read.
+		/// rethrows it on every later read. Dispose looks only at a created value, so it neither
+		/// opens the store nor rethrows a cached exception.
 		/// </summary>
 		private readonly Lazy<IOrderRepository> order = new Lazy<IOrderRepository>(() =>
 		{
@@ -46,6 +58,10 @@
 		public IExchangeStateRepository ExchangeState { get; } = new ExchangeStateRepository();
 		public ITransactionExchangeStateRepository TransactionExchangeState { get; } = new TransactionExchangeStateRepository();
 		public IMagnetCardRepository MagnetCard { get; } = new MagnetCardRepository();
+		/// <summary>
+		/// The order store, opened on the first read. The factory owns it and closes it when the
+		/// factory is disposed; reading Order after that is not supported.
+		/// </summary>
 		public IOrderRepository Order => order.Value;
 		public IUserWalletRepository UserWallet { get; } = new UserWalletRepository();
 		public ITransactionRepository Transaction { get; } = new TransactionRepository();
@@ -75,5 +91,33 @@
 		public void ResetCachingRepositories()
 		{
 		}
+
+		/// <summary>
+		/// Closes the order store if the first read of Order has already opened it. A store that was
+		/// never opened is not opened here, and a failed opening leaves nothing to close. Only the
+		/// first call does anything; later calls return at once.
+		/// </summary>
+		public void Dispose()
+		{
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Releases the order store when called from Dispose. There is no finalizer: the store owns
+		/// its own files, so nothing is released when <paramref name="disposing"/> is false.
+		/// </summary>
+		protected virtual void Dispose(bool disposing)
+		{
+			if (Interlocked.Exchange(ref disposed, 1) != 0)
+			{
+				return;
+			}
+
+			if (disposing && order.IsValueCreated)
+			{
+				order.Value.Dispose();
+			}
+		}
 	}
 }
